When a gladiator already has a meal, buying another one in the tavern simply overwrites it, and the coins spent on the earlier meal are lost. Designers want each tavern slot to be able to give back part of the replaced meal's price, so that switching meals is less punishing. The refund should also count towards affording the new meal. By default, nothing should change.

Today `OnActivate` checks the unlock, looks up the slot's `MealBonusData` and rejects the purchase when `Dinari < data.BuyCost`. Otherwise it writes `data.Id` into `MyGladiator.ActiveMeal` and subtracts the full `BuyCost`. The comment there says it plainly: any current meal is replaced and nothing is refunded. The price of the earlier meal is gone. A player who bought Chicken for 180 and now wants RoastPig pays the full 320 on top. A player who taps the same meal twice pays twice.

I want a per-slot inspector value that sets what percentage of the replaced meal's cost comes back. It lives on the slot, next to `UnlocksAfterMatch`, so each meal in the tavern can be tuned on its own. It defaults to 0, which keeps the current behaviour exactly, and it carries a `Range(0, 100)` attribute for the inspector. When the village builds slots in code, it only sets `Id`, `UnlocksAfterMatch` and the icons, so those slots keep the 0 default. Because code can still assign any int, I clamp the value with `Mathf.Clamp` before using it. That way a stray 150 cannot pay out more than the meal cost, and a negative value cannot act as a surcharge. I considered a global setting on the tavern building, but that lives elsewhere and would need changes outside this class. The slot field is self-contained.

To find the previous meal I pass `ActiveMeal` to `MealStaticData.GetMeal`. When no meal is active, `ActiveMeal` is `None`, which has no entry in `Meals`, so `GetMeal` returns null. The same reset to `None` happens after a completed game. A null previous meal simply means a refund of 0. The refund uses integer arithmetic, `BuyCost * percent / 100`, which rounds down. For example, Potatoes at 25% gives back 12 rather than 12.5. Buying the meal that is already active also counts as a replacement, so at 100% a repeat purchase costs nothing. That seems the natural reading of "give back the replaced meal's price".

The refund has to enter the affordability check as well as the deduction. Otherwise a player could be turned away even though the net cost fits in their purse. So the check becomes `Dinari + refund < data.BuyCost`, and the deduction becomes `BuyCost - refund`. Take Chicken as the active meal, 250 Dinari, buying RoastPig with the slot at 50%. Today 250 < 320, so an error sound plays and nothing changes. With the change the refund is 180 * 50 / 100 = 90. Since 250 + 90 = 340 is not below 320, the purchase goes through and leaves 250 - 230 = 20 Dinari. At 0% the refund is 0 and both lines behave as before. The tavern tooltip probably still compares `Dinari` against `BuyCost` alone, so its warning colour may not reflect a refund. That has to be checked separately.

A test should pin down four cases. At 0% the result is unchanged. With no active meal there is no refund. A partial refund makes an otherwise unaffordable meal affordable and leaves the exact remaining Dinari. Values outside 0 to 100 are clamped.

@@ -23,6 +23,12 @@
     public GameObject LockedIcon;
     public GameObject DefaultIcon;
     public PlayerProfile.MatchId UnlocksAfterMatch;
+    /// <summary>
+    /// Percentage of the replaced meal's cost given back when this meal is bought.
+    /// 0 refunds nothing. Values outside 0..100 are clamped.
+    /// </summary>
+    [Range(0, 100)]
+    public int RefundPercentOnReplace = 0;
 
     [System.Serializable]
     public class MealBonusData
@@ -134,16 +140,27 @@
 
         MealBonusData data = MealStaticData.GetMeal(Id);
 
-        // Dinari must be at least the cost, e.g. 180 buys Chicken and leaves 0.
-        if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.Dinari < data.BuyCost)
+        // The meal being replaced, if any. None has no entry, so previous is null then.
+        MealBonusData previous = MealStaticData.GetMeal(
+            SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.ActiveMeal);
+        int refundPercent = Mathf.Clamp(RefundPercentOnReplace, 0, 100);
+        int refund = 0;
+        if (previous != null && refundPercent > 0)
+        {
+            refund = previous.BuyCost * refundPercent / 100;
+        }
+
+        // Dinari plus any refund must be at least the cost, e.g. 180 buys Chicken and leaves 0.
+        if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.Dinari + refund < data.BuyCost)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SoundFxId.UIError);
             return;
         }
 
-        // This replaces any current meal. Nothing is refunded for the earlier one.
+        // This replaces any current meal. RefundPercentOnReplace of the earlier meal's cost is
+        // given back, which is nothing by default.
         SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.ActiveMeal = data.Id;
-        SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.Dinari -= data.BuyCost;
+        SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.Dinari -= data.BuyCost - refund;
 
         TavernBuilding.Instance.ShowTooltip(this);
         if (TavernBuilding.Instance.AcceptPurchaseSfx != null)
